The load balancer loses track of proxies that are outside the rotation. Removing a proxy that has already left leaves a removal pending for it indefinitely, so the balancer holds on to it and silently refuses it if it is connected and activated again. Shutdown ignores proxies that are connected but not yet activated, leaving them open.

A removal should be remembered only while a proxy is waiting for activation, and connecting it again should start clean. Shutdown should close waiting proxies too, and activating one afterwards should quietly do nothing. Concurrent activations must never add a proxy twice.

A proxy in this class has a life before the rotation: it is connected, it may authenticate, and only then is it activated. Today that period is spread over two unrelated collections. `_unactivatedBalaners` is a concurrent dictionary of proxies with a connect time, and `_scheduledRemovals` is a hash set of proxies whose removal came too early. Nothing ties the two together, and each is handled under different rules.

The first fault is in `RemoveProxy`. When the proxy is not found in the rotation, the code assumes it has not been added yet and puts it in `_scheduledRemovals`. That assumption covers only one of two cases. The other is a proxy that was in the rotation and has already been taken out. The comment in `ConnectProxy` says that both a disconnect and a shutdown notice reach `RemoveProxy`, so a remote endpoint that announces its shutdown and then drops the connection probably causes two removals of the same proxy.

Take proxy A in the rotation. Its first removal succeeds and returns. The second finds nothing, logs that A has not been added yet, and leaves `_scheduledRemovals` holding A. Only `AddProxy` takes entries out of that set, so if A never comes back, the reference stays for as long as the balancer lives. If A is connected and activated again, `AddToBalancerRotation` finds it in the dictionary, `AddProxy` finds the stale entry and returns false, and that result is ignored. The caller believes A is active when it is not.

The second fault is in `ShutdownAsync`. It walks `Proxies`, which is the rotation, and says outright that proxies not yet there are not closed. With A in the rotation and B connected but still authenticating, the task list gets one close and B stays open. `ResponderEndpoint` connects, activates and shuts down through these very methods, so a proxy caught between the first two steps is a realistic case.

The third is the check in `AddToBalancerRotation`. It calls `ContainsKey`, then `AddProxy`, then `TryRemove`, with no lock across the three. Each call is safe alone, but two threads activating the same proxy can both pass the check before either removes the entry, and both then add it. A concurrent dictionary does not help when the decision spans several operations.

I want one record of the waiting period instead of two. `_waitingProxies` maps each connected, not yet activated proxy to a stage, either `Ready` or `RemovalScheduled`, and every access takes `_balancerItemsLock`, the lock already guarding additions and removals. A scheduled removal then cannot exist without a waiting proxy to apply to, which is exactly the rule the present code lacks. The connect time goes away, since its only readers are the out parameters that discard it, and with it the need for the concurrent collections import.

A smaller repair would be to check `_unactivatedBalaners` inside `RemoveProxy` before scheduling. That stops the stale entry, but it keeps two collections that must agree while only one is under the lock, and the activation race would still need its own remedy. Remembering every removed proxy to recognise a repeat is worse, because it makes the retention deliberate.

Under the new lines, the second removal of A finds it neither in the rotation nor waiting, logs that, and returns. Nothing is kept. Connecting A again stores `Ready`, activation takes that entry out, and A goes into the rotation. For a proxy removed while it waits, the outcome stays as it is now: the stage becomes `RemovalScheduled`, and the later activation logs the same message and returns without adding it or throwing.

The order inside `ConnectProxy` has to change along with this. At present the handlers are attached first and the proxy is registered last. That is harmless while `RemoveProxy` schedules unconditionally, but with the new rule a disconnect landing between the two would be dismissed as unknown, and a dead proxy would then be registered as ready. Registering first closes that window. I prefer this to attaching the handlers inside the lock, because it avoids calling into the proxy while holding it. One side effect is that a null proxy now fails in the dictionary with an `ArgumentNullException` instead of on the event access.

Connecting assigns the stage instead of using a try-add. If a proxy disconnected before activation and is then connected again, the new connection should not inherit the old removal. Whether `EndpointProxy` is really reusable after a disconnect still has to be checked, but the balancer should not be what prevents it.

Activation becomes a single step. `AddToBalancerRotation` holds the lock across its check and the call to `AddProxy`, which takes the same lock again; C# monitors are reentrant, so that is safe. `AddProxy` removes the waiting entry itself. When two threads activate one proxy, the first succeeds and the second gets the existing `InvalidOperationException`, the same answer a plain repeated activation gets already. A subclass that calls `AddProxy` directly also consumes the entry.

For shutdown, I collect the rotation and every `Ready` proxy under the lock, then start the closes outside it, because closing may raise `Disconnected` and come straight back into `RemoveProxy`. The collected waiting proxies are marked `RemovalScheduled` at the same moment, so an authentication that finishes late cannot put a closed proxy into the rotation. Proxies already scheduled for removal are left out, in line with proxies that have already left the rotation, which shutdown does not close either. In the example above, both A and B are now closed. A close that throws immediately, and not through its task, still escapes as it does today; rotation proxies come first in the list, so they are started before any waiting ones.

There is one narrowing for subclasses, since `RemoveProxy` is protected. A removal requested for a proxy that was never connected here is no longer held against a later direct `AddProxy`. I accept that, because such a request cannot be told apart from a repeated removal without keeping every proxy forever. `DisconnectProxy` now drops a scheduled removal along with the waiting entry. A proxy that disconnects early and is never activated or passed to `DisconnectProxy` does stay recorded, because a later activation must still be refused quietly and not with an exception.

Tests should pin down the sequences, not the collections. Removing an active proxy twice, then connecting and activating it, must leave it in `Proxies` once. Removing a waiting proxy and then activating it must neither throw nor add it. Shutdown with one active and one waiting proxy must close both, and activating the waiting one afterwards must leave it out. Two simultaneous activations must give one entry and one `InvalidOperationException`.

@@ -3,7 +3,6 @@
 using Telsarel.Libraries.Logging;
 using Telsarel.Libraries.ServerErrors;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -32,22 +31,30 @@
 		protected object _balancerItemsLock = new object();
 
 		/// <summary>
+		///     The stages of a proxy that has been connected, but is not yet in the balancing rotation.
+		/// </summary>
+		private enum WaitingStage {
+			/// <summary>
+			///     The proxy is connected and may be activated.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			///     The proxy was removed before it was activated. Its activation will be refused.
+			/// </summary>
+			RemovalScheduled
+		}
+
+		/// <summary>
 		///     This collection contains the proxies that have been connected, but are not yet
-		///     in the balancing rotation. This primarily exists for discovery.
-		/// </summary>
-		private ConcurrentDictionary<EndpointProxy, DateTime> _unactivatedBalaners =
-			new ConcurrentDictionary<EndpointProxy, DateTime>();
-
-		/// <summary>
-		///     This hashset is used as a safeguard to prevent deadlocks in the event that a proxy removal is
-		///     scheduled in concert with its addition. As the addition and removal threads may be unable
-		///     to prioritize the addition of the proxy in the balancer vs the synchronous removal of it,
-		///     the removal thread must wait for the addition thread to complete. However, by scheduling the
-		///     removal we can inform the thread about to add the proxy (or one engaged in the process of
-		///     connecting it) that the proxy has been scheduled for removal and thus avoid a deadlock by
-		///     simply removing the proxy after the connection process has been completed.
-		/// </summary>
-		private HashSet<EndpointProxy> _scheduledRemovals = new HashSet<EndpointProxy>();
+		///     in the balancing rotation, together with the stage each of them has reached.
+		///     A removal may be requested by one thread while another is still connecting or
+		///     authenticating the proxy. Rather than making the removal wait for the activation, the
+		///     removal is recorded here and honoured when the proxy is activated.
+		///     Every access must hold <see cref="_balancerItemsLock" />.
+		/// </summary>
+		private readonly Dictionary<EndpointProxy, WaitingStage> _waitingProxies =
+			new Dictionary<EndpointProxy, WaitingStage>();
 
 		/// <summary>
 		///     Returns the internal list.
@@ -97,13 +104,17 @@
 			var proxyHash = proxy.GetHashCode();
 
 			lock (_balancerItemsLock) {
-				// A removal that arrived before this proxy was added is honoured here: the pending
-				// entry is consumed and the proxy never enters the rotation, so it is dropped
-				// exactly once.
-				if (_scheduledRemovals.Contains(proxy)) {
+				// The proxy stops waiting here whatever the outcome, under the same lock that
+				// admits it to the rotation, so it is never in both places.
+				WaitingStage stage;
+				var wasWaiting = _waitingProxies.TryGetValue(proxy, out stage);
+				_waitingProxies.Remove(proxy);
+
+				// A removal that arrived before this proxy was added is honoured here: the proxy
+				// never enters the rotation, so it is dropped exactly once.
+				if (wasWaiting && stage == WaitingStage.RemovalScheduled) {
 					Logger.Info(
 						$"This proxy has been scheduled for removal, perhaps by another thread. Will not add this proxy. EndpointProxy Object: {proxyHash}");
-					_scheduledRemovals.Remove(proxy);
 					return false;
 				}
 
@@ -121,13 +132,17 @@
 		///     Once the proxy is activated it will be added to the balancing rotation.
 		/// </summary>
 		public void ConnectProxy(EndpointProxy proxy) {
+			// The proxy is registered before its handlers are attached, because RemoveProxy only
+			// records an early removal for a proxy it knows to be waiting. Connecting a proxy
+			// again starts afresh and discards a removal left from its previous connection.
+			lock (_balancerItemsLock) {
+				_waitingProxies[proxy] = WaitingStage.Ready;
+			}
+
 			// Handlers are attached before the proxy reaches the rotation, so a disconnect or
 			// shutdown notice during authentication still reaches RemoveProxy.
 			proxy.Disconnected += OnProxyDisconnected;
 			proxy.MessageReceived += OnMessageReceived;
-
-			// TryAdd leaves the first connect time in place if the same proxy is connected twice.
-			_unactivatedBalaners.TryAdd(proxy, DateTime.UtcNow);
 		}
 
 		/// <inheritdoc />
@@ -332,20 +347,23 @@
 						return;
 					}
 
-					// A proxy that was supposed to be removed was not found.
-					// This may have been due to a race condition: in the midst
-					// of a proxy being connected and added to the load balancer
-					// rotation (the addition being made by the connecting thread),
-					// the removal was requested to be performed by a separate thread.
-					// For the sake of balance we'll make certain the proxy is removed
-					// after the entire installation of it has been completed.
-					// Mitigrating evidence for this explanation is that _proxyCount
-					// did not increment (because the proxy was not found for removal).
+					// A proxy that is not waiting either has already left the balancer, for
+					// example when a shutdown notice is followed by the disconnect itself.
+					// Recording a removal for it would keep the proxy alive and refuse it
+					// if it were ever connected again.
+					if (!_waitingProxies.ContainsKey(proxy)) {
+						Logger.Info(
+							$"The proxy is neither in the rotation nor waiting to be activated. There is nothing to remove. EndpointProxy Object: {proxyHash}");
+						return;
+					}
+
+					// The proxy is connected but not activated: the removal was requested
+					// while another thread was still preparing the proxy. The removal is
+					// recorded so that the activation is refused when it comes.
 					Logger.Info(
 						$"Unable to remove the proxy from the load balancer because it has not been added yet. Will prevent this proxy from being added by any other threads. EndpointProxy Object: {proxyHash}");
-					// Adding to the HashSet twice has no effect, so repeated early removals record
-					// one pending removal.
-					_scheduledRemovals.Add(proxy);
+					// Repeated early removals set the same stage, so they record one pending removal.
+					_waitingProxies[proxy] = WaitingStage.RemovalScheduled;
 				}
 			} finally {
 				Logger.Info($"Leaving RemoveProxy. EndpointProxy Object: {proxyHash}");
@@ -354,14 +372,36 @@
 
 		/// <summary>
 		///     Shuts down all of the <see cref="Endpoints.EndpointProxy" /> container by the
-		///     <see cref="Endpoints.Balancers.LoadBalancer" />
+		///     <see cref="Endpoints.Balancers.LoadBalancer" />, including those that are connected
+		///     but have not been activated yet.
 		/// </summary>
 		public async Task ShutdownAsync() {
 			var tasks = new List<Task>();
-
-			// ToArray snapshots the live list, so proxies removed while closing do not alter the
-			// enumeration. Proxies not yet in the rotation are not closed here.
-			foreach (var proxy in Proxies.ToArray()) {
+			var closingProxies = new List<EndpointProxy>();
+
+			lock (_balancerItemsLock) {
+				closingProxies.AddRange(Proxies.ToArray());
+
+				var waitingProxies = new List<EndpointProxy>();
+
+				foreach (var entry in _waitingProxies) {
+					if (entry.Value == WaitingStage.Ready) {
+						waitingProxies.Add(entry.Key);
+					}
+				}
+
+				// An activation that arrives after this point must not bring a closed proxy into
+				// the rotation.
+				foreach (var waitingProxy in waitingProxies) {
+					_waitingProxies[waitingProxy] = WaitingStage.RemovalScheduled;
+				}
+
+				closingProxies.AddRange(waitingProxies);
+			}
+
+			// The proxies are closed from a snapshot and outside the lock, so proxies removed
+			// while closing neither alter the enumeration nor wait for it.
+			foreach (var proxy in closingProxies) {
 				tasks.Add(proxy.CloseAsync());
 			}
 
@@ -377,16 +417,23 @@
 			}
 		}
 
+		/// <summary>
+		///     Activates a connected proxy by adding it to the balancing rotation. A proxy that was
+		///     removed or shut down while it was waiting is not added.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The proxy is not waiting to be activated.</exception>
 		public void AddToBalancerRotation(EndpointProxy ep) {
-			if (_unactivatedBalaners.ContainsKey(ep) == true) {
-				// The proxy leaves the unactivated set even when AddProxy refuses it because of a
-				// scheduled removal.
+			// The check and the addition share one lock, so only one of several concurrent
+			// activations of the same proxy can succeed.
+			lock (_balancerItemsLock) {
+				if (!_waitingProxies.ContainsKey(ep)) {
+					throw new InvalidOperationException(
+						"You are attempting to activate a proxy that has not yet been connected. You must connect the proxy before you attempt to activate it.");
+				}
+
+				// The proxy stops waiting even when AddProxy refuses it because of a scheduled
+				// removal.
 				AddProxy(ep);
-				DateTime connectedTime;
-				_unactivatedBalaners.TryRemove(ep, out connectedTime);
-			} else {
-				throw new InvalidOperationException(
-					"You are attempting to activate a proxy that has not yet been connected. You must connect the proxy before you attempt to activate it.");
 			}
 		}
 
@@ -399,8 +446,10 @@
 				proxy.Disconnected -= OnProxyDisconnected;
 				proxy.MessageReceived -= OnMessageReceived;
 
-				DateTime connectedTime;
-				_unactivatedBalaners.TryRemove(proxy, out connectedTime);
+				// This also forgets a removal that was scheduled while the proxy was waiting.
+				lock (_balancerItemsLock) {
+					_waitingProxies.Remove(proxy);
+				}
 			} catch (Exception ex) {
 				Logger.Warn($"There was a failure when attempting to disconnect a proxy.", ex);
 			}
